Opening the casino safe is not tied to the round it happened in. If the room is reset during the few seconds the safe is opening, the opening that is still under way later disables the Guma colliders and retracts the Gumas in the freshly reset room, even though the safe has been closed again. Opening the safe a second time in the same round also counts the casino trophy twice and restarts the animation. The safe should open at most once per round, and a reset should cancel any retraction that is still pending.

OpenSafe is a coroutine. It raises OrgSkr.ZdobKasyno, sets rozbitySejf, plays "sejfAnimm" and waits 3 seconds. Then it walks GumaObj, waiting 0.2 seconds before each one, and for each Guma it disables GumaSkr[x].MyKol and sends "Chowak". Nothing in it checks whether the room is still in the round in which it started. Resetowane runs from Update when the reset flag is raised. It restores the Guma scale and re-enables every MyKol, clears rozbitySejf and plays "sejfReset". It does nothing about an OpenSafe that is still waiting.

So a reset made within about 3 plus 0.2 times the number of Gumas seconds after the safe breaks is partly undone. Take the three Gumas the example scene creates, with a reset one second after the safe breaks. The Gumas are restored at once. Then, at 3.2, 3.4 and 3.6 seconds after the break, each loses its collider and gets Chowak. The room ends up with its safe closed and rozbitySejf false, but with no Gumas. OpenSafe also has no guard against being run twice. A second call raises ZdobKasyno again, restarts the animation, and runs a second retraction loop next to the first.

One fix the code suggests is StopAllCoroutines in Resetowane. The Disable comment already relies on deactivation stopping coroutines. That would also stop the CzasLicze instance that is mid-wait, which is harmless there because Resetowane clears IsBusy. But it only affects coroutines that run on this behaviour. OpenSafe is private, so it is probably started by name on this object, but that still has to be checked. It also does not help with the double call. So I prefer an explicit round number. I add a private int runda, and Resetowane raises it right after clearing timeS. OpenSafe keeps the round it started in. After each 0.2 second wait, and before it touches a Guma, it stops if runda has moved on. This works wherever the coroutine runs, and it keeps a stale opening from reaching into a newer round.

For once-per-round, the obvious guard would be rozbitySejf. But that field is public, and some other part of the safe might set it before asking for the opening. Guarding on it could then make OpenSafe give up on a legitimate first call. So I track this privately with otwartaRunda, which starts at -1. OpenSafe ends at once if otwartaRunda already equals runda, and otherwise records the current round before doing anything else. With the default runda of 0, the first opening before any reset still goes through. Each reset raises runda, so the safe can open again in the next round. rozbitySejf is still set exactly as before, so OnExit and anything that polls it see the same values.

Under the new code, the reset example goes as follows. The pending opening wakes at 3 seconds and enters the loop. At 3.2 seconds it finds that runda has changed and stops, so every Guma keeps its collider and its scale. A second OpenSafe in the same round now returns before it touches ZdobKasyno, so the count rises by one instead of two, and "sejfAnimm" is not restarted. If the safe breaks again in the new round while the old coroutine is still in its 3 second wait, the new call sees a fresh round and opens normally. The old one stops at its next check.

There are edge cases. Disable deactivates the object, which stops OpenSafe wherever it is. On reactivation otwartaRunda still equals runda, so the safe does not reopen until a reset. That reset restores all Gumas anyway. An opening that a reset cancels has already counted ZdobKasyno, and I leave that award alone, since the trophy was earned. A reset that happens during the 3 second wait is caught at the first 0.2 second check, before any Guma changes.

The header comment describes OpenSafe, so it has to mention once-per-round and cancellation. The comment inside OpenSafe that promises the retraction also gets a clause about a new round. OpenSafe gets a summary in the style the file already uses.

A test should break the safe, reset within a second, and then wait about four seconds. It should check that every GumaSkr MyKol is still enabled and that rozbitySejf is false. A second test should call OpenSafe twice in one round and check that ZdobKasyno rose by exactly one. It should then reset, open again, and check that the count rises once more.

@@ -1,7 +1,8 @@
 /*
  * Runs the casino room. Inspector flags trigger a reset or a shutdown. While IsInside is set, the
  * seconds spent inside are counted, and on exit completion and time awards are written to Org.
- * OpenSafe opens the safe and then retracts the Guma objects one by one.
+ * OpenSafe opens the safe once per round and then retracts the Guma objects one by one; a reset
+ * during the opening stops the retraction.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 		public GameObject sejfKasyno;
 		public bool rozbitySejf;
+		// Raised by every reset. OpenSafe remembers the round it opened in, so it runs once per
+		// round and a retraction left over from an earlier round stops.
+		int runda;
+		int otwartaRunda = -1;
 		public GameObject[] GumaObj;
 	    public Guma[] GumaSkr;
 
@@ -124,6 +129,9 @@
 	        IsInside = false;
 	        Wychodze = false;
 	        timeS = 0;
+	        // A new round: a safe opening still waiting from the old one gives up, and the safe may
+	        // open again.
+	        runda++;
 	    
 	        IloscDoRozw = TotalCount;
 
@@ -178,9 +186,17 @@
 	    }
 
 
+	    /// <summary>
+	    /// Opens the safe once per round; a second call before the next reset is ignored, so
+	    /// ZdobKasyno rises only once. A reset during the opening stops the Guma retraction.
+	    /// </summary>
 	    IEnumerator OpenSafe()
 	    {
-
+	        if (otwartaRunda == runda)
+	            yield break;
+
+	        int mojaRunda = runda;
+	        otwartaRunda = runda;
 	        OrgSkr.ZdobKasyno++;
 	        rozbitySejf = true;
 
@@ -188,12 +204,14 @@
 	        sejfKasyno.animation.Play("sejfAnimm");
 	        yield return new WaitForSeconds(3f);
 	        // After the 3 s safe animation, each Guma loses its collider and is sent Chowak, 0.2 s
-	        // apart.
+	        // apart, unless a reset has begun a new round in the meantime.
 	        if (GumaObj.Length > 0)
 	        {
 	            for (int x = 0; x <= GumaObj.Length - 1;x++)
 	            {
 	                yield return new WaitForSeconds(0.2f);
+	                if (runda != mojaRunda)
+	                    yield break;
 	                GumaSkr[x].MyKol.enabled = false;
 	                GumaObj[x].SendMessage("Chowak");
 
